When a configured megabyte limit is out of range, we log an error and use the default. For most settings, though, the default and the allowed range quoted in the message are typed by hand, separately from the values the code applies. Anyone who tunes a default or a bound can leave the log telling operators something untrue.

Please make the reported range and default always be the ones actually enforced, for every megabyte setting. Accepted ranges, resulting limits, the wording of the logged messages and their order should stay as they are today.

Six configuration values arrive as megabyte counts: the part size, two cache ceilings, two per-file limits and the minimum free disk space. Each goes through the same steps by hand: copy it into a local, test it, log an error and overwrite the local with a default when the test fails. The conversion to bytes happens much later, in the object initializer. That is six copies of one idea, and the copies have already drifted apart in how they report a rejection.

The part size does it properly. Its message takes the bounds from `MinPartSizeMB` and `MaxPartSizeMB` and the default from `Default.PartSizeBytes`. The other five write the default into the message as a literal: 1024, 64, 2097152, 102400 and 5120 MB. The two per-file limits also write their range twice, once in the condition and once in the text.

The cause of the risk is that the replacement value itself does come from `Default`. If somebody raises `MetadataCacheMaxFileBytes` to 128 MB in the defaults, a rejected value resolves to 128 MB while the log still says "using the default 64 MB". Nothing fails and no compiler warning appears; the operator simply reads a false number, at the moment when the log is the only explanation of what the program is doing.

I could replace each literal with an expression on `Default` and leave the structure alone. That cures today's literals but keeps six blocks in which the check, the message and the fallback are tied together only by care, and the next setting would probably be copied from whichever block is nearest. I prefer that one place receives the key, the value, the bounds and the default, and does all three jobs from those arguments.

There are two kinds of rule, so I want two small resolvers. `resolveBoundedMB` handles an inclusive range, for the part size and both per-file limits. `resolveNonNegativeMB` handles values where only a negative count is wrong: both cache ceilings and the free-space reserve. Folding the second kind into the first with a bound of zero and a huge maximum would change the text from "is negative" to an odd range, and an optional maximum would just hide two messages behind a branch.

Clamping to the nearest bound would be shorter still, but it is a different policy. A `partSizeMB` of 20000 becomes 256 MB today, not 16384, and operators who have read the message expect the default. The resolvers therefore return the default and never a bound.

Both resolvers return bytes. At present a rejected value takes a detour: the default is divided down to megabytes, cast to `int`, stored in the local and multiplied up again in the initializer. Returning `defaultBytes` directly avoids that. It also means that a future default which is not a whole number of megabytes survives intact instead of being rounded down, although the message would still show it in whole megabytes.

Taking `partSizeMB` at 20000 as an example, the present condition rejects it because it exceeds 16384, logs the range 1–16384 with a default of 256 MB, and ends with 268435456 bytes. Under the new lines `resolveBoundedMB` gets the same bounds, logs the same sentence and returns `Default.PartSizeBytes`, which is `256L * 1024 * 1024`, the same 268435456. A valid 512 gives 536870912 bytes either way, with nothing logged.

Zero is the edge that needs attention, because the two rules treat it differently. A `metadataCacheMB` of 0 passes today and gives a ceiling of zero bytes, and it still does, since `resolveNonNegativeMB` only objects to values below zero. A `metadataCacheMaxFileMB` of 0 is rejected today because the limit must be at least 1, and `MinCacheFileMB` keeps that. The end points 1 and 1024 remain accepted, as do 1 and 1048576 for the data cache's per-file limit.

Overflow matters too. The largest permitted `dataCacheMaxFileMB`, 1048576, is 1099511627776 bytes, far beyond `int`. The initializer guards against this by widening each count before multiplying. In the resolvers the value parameter and `BytesPerMB` are both `long`, so the multiplication is always done in 64 bits, and the individual casts and their comment are no longer needed. Even `int.MaxValue` megabytes fits comfortably.

The message wording has one trap. The key now has to be an argument instead of part of the literal text, and NLog may render a named string argument in quotes, which would give `"partSizeMB"=20000`. The `l` format asks for the bare string, so I use `{Key:l}` and say why in a comment. The rendered sentence then stays the same, but a structured log target will notice a difference: the message template becomes shared between settings, and the key, bounds and default arrive as properties. That seems to me a fair consequence of the request, and worth knowing if anyone groups log events by template.

Order matters as well, because several bad values in one file produce several errors. I keep the calls where the blocks stand now, so the metadata cache settings are still reported before the extension lists, and the data cache and free-space settings after them. Calling the resolvers inside the initializer would be more compact but would move the extension errors ahead of the metadata ones. The locals holding byte counts are there to avoid that.

The new bounds for the per-file limits become private constants beside the public part-size ones. I see no reason to widen the public surface for them. The properties keep their names and types, so `ApplyPerformanceSettings` goes on copying the same byte counts into the caches and the write threshold. The header comment has to change, since it says that conversion to bytes happens in the initializer, and that will no longer be true.

A test should fix both the result and the text. For each of the six keys I would feed one value just outside every limit and assert that the property equals the matching one on `Default`, and that the rendered message, captured through an in-memory NLog target, quotes that default in megabytes with no quotes around the key. The end points of each range, and zero for the three non-negative settings, should resolve without an error. One configuration with several bad values would pin the order. The literals in the present messages probably all agree with `Default`, and comparing the rendered text with them is the direct way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Turns a loaded configuration file into one immutable set of part-size, LTFS sync and
- * content-cache limits. FromConfiguration checks each numeric value against its allowed range. A
- * value outside the range is logged as an error and replaced by the matching value taken from
- * Default, and all megabyte counts are then converted to bytes in a single object initializer.
+ * content-cache limits. FromConfiguration passes each megabyte count through a resolver that
+ * checks it against its allowed range and returns bytes. A value outside the range is logged as an
+ * error and replaced by the matching byte count taken from Default, and the message quotes the very
+ * range and default that were applied. A single object initializer collects the resolved values.
  * Extension lists go through parseExtensions, and the sync policy goes through the library's
  * normalizer, whose failure is logged rather than thrown. A missing configuration yields the
  * shared Default instance, so callers always get a complete object.
@@ -28,6 +29,17 @@
     /// <summary>Largest allowed data-part size, in MiB.</summary>
     public const int MaxPartSizeMB = 16 * 1024;
 
+    // Inclusive bounds of the per-file cache limits, in MiB. Each one feeds both the check and the
+    // message that reports a violation, so the two cannot disagree.
+    private const int MinCacheFileMB = 1;
+    private const int MaxMetadataCacheFileMB = 1024;
+
+    // 1048576 MB equals 1 TiB.
+    private const int MaxDataCacheFileMB = 1024 * 1024;
+
+    // Typed as long so that every conversion from megabytes is carried out in 64 bits.
+    private const long BytesPerMB = 1024L * 1024;
+
     /// <summary>Size of each data part, in bytes.</summary>
     public long PartSizeBytes { get; init; } = 256L * 1024 * 1024;
 
@@ -75,15 +87,10 @@
         if (configuration is null)
             return Default;
 
-        var partSizeMB = configuration.PartSizeMB;
         // Both bounds are inclusive, so 1 and 16384 pass. A value of 0 or 20000 logs an error and
-        // becomes 256, which is 268435456 default bytes divided by 1048576.
-        if (partSizeMB is < MinPartSizeMB or > MaxPartSizeMB)
-        {
-            Log.Error("Configuration: partSizeMB={Value} is outside {Min}–{Max}; using the default {Default} MB",
-                partSizeMB, MinPartSizeMB, MaxPartSizeMB, Default.PartSizeBytes / (1024 * 1024));
-            partSizeMB = (int)(Default.PartSizeBytes / (1024 * 1024));
-        }
+        // resolves to the default part size.
+        var partSizeBytes = resolveBoundedMB("partSizeMB", configuration.PartSizeMB,
+            MinPartSizeMB, MaxPartSizeMB, Default.PartSizeBytes);
 
         // Stays null unless normalization succeeds, which leaves the library to choose its default
         // sync policy.
@@ -103,25 +110,16 @@
             Log.Error("Configuration: {Error}; using the LTFS default sync policy", syncError);
         }
 
-        var metadataCacheMB = configuration.MetadataCacheMB;
         // Only negative sizes are rejected here. Zero passes through and yields a zero-byte
         // ceiling.
-        if (metadataCacheMB < 0)
-        {
-            Log.Error("Configuration: metadataCacheMB={Value} is negative; using the default 1024 MB",
-                metadataCacheMB);
-            metadataCacheMB = (int)(Default.MetadataCacheBytes / (1024 * 1024));
-        }
-
-        var metadataCacheMaxFileMB = configuration.MetadataCacheMaxFileMB;
+        var metadataCacheBytes = resolveNonNegativeMB("metadataCacheMB",
+            configuration.MetadataCacheMB, Default.MetadataCacheBytes);
+
         // Unlike the cache ceilings, the per-file limit must be at least 1 MB, so zero is replaced
-        // by the 64 MB default.
-        if (metadataCacheMaxFileMB is < 1 or > 1024)
-        {
-            Log.Error("Configuration: metadataCacheMaxFileMB={Value} is outside 1–1024; using the default 64 MB",
-                metadataCacheMaxFileMB);
-            metadataCacheMaxFileMB = (int)(Default.MetadataCacheMaxFileBytes / (1024 * 1024));
-        }
+        // by the default.
+        var metadataCacheMaxFileBytes = resolveBoundedMB("metadataCacheMaxFileMB",
+            configuration.MetadataCacheMaxFileMB, MinCacheFileMB, MaxMetadataCacheFileMB,
+            Default.MetadataCacheMaxFileBytes);
 
         // When the configuration lists no extensions, these sets come back empty; they do not fall
         // back to the default sets.
@@ -130,49 +128,29 @@
         var dataCacheExtensions = parseExtensions(configuration.DataCacheExtensions,
             "dataCacheExtensions");
 
-        var dataCacheMB = configuration.DataCacheMB;
-        if (dataCacheMB < 0)
-        {
-            Log.Error("Configuration: dataCacheMB={Value} is negative; using the default 2097152 MB",
-                dataCacheMB);
-            dataCacheMB = (int)(Default.DataCacheBytes / (1024 * 1024));
-        }
-
-        var dataCacheMaxFileMB = configuration.DataCacheMaxFileMB;
-        // The upper bound of 1048576 MB equals 1 TiB, so the 102400 MB default (100 GiB) lies well
-        // inside it.
-        if (dataCacheMaxFileMB is < 1 or > 1_048_576)
-        {
-            Log.Error("Configuration: dataCacheMaxFileMB={Value} is outside 1–1048576; using the default 102400 MB",
-                dataCacheMaxFileMB);
-            dataCacheMaxFileMB = (int)(Default.DataCacheMaxFileBytes / (1024 * 1024));
-        }
-
-        var cacheMinFreeDiskMB = configuration.CacheMinFreeDiskMB;
-        if (cacheMinFreeDiskMB < 0)
-        {
-            Log.Error("Configuration: cacheMinFreeDiskMB={Value} is negative; using the default 5120 MB",
-                cacheMinFreeDiskMB);
-            cacheMinFreeDiskMB = (int)(Default.CacheMinFreeDiskBytes / (1024 * 1024));
-        }
-
-        // Each megabyte count is widened to long before it is multiplied, because the product can
-        // overflow int. For example, the largest allowed dataCacheMaxFileMB, 1048576, becomes
-        // 1099511627776 bytes. ReadOnlyScan and MetadataCacheSettings are copied without any
-        // check.
+        var dataCacheBytes = resolveNonNegativeMB("dataCacheMB",
+            configuration.DataCacheMB, Default.DataCacheBytes);
+        var dataCacheMaxFileBytes = resolveBoundedMB("dataCacheMaxFileMB",
+            configuration.DataCacheMaxFileMB, MinCacheFileMB, MaxDataCacheFileMB,
+            Default.DataCacheMaxFileBytes);
+        var cacheMinFreeDiskBytes = resolveNonNegativeMB("cacheMinFreeDiskMB",
+            configuration.CacheMinFreeDiskMB, Default.CacheMinFreeDiskBytes);
+
+        // Every size is already in bytes here. ReadOnlyScan and MetadataCacheSettings are copied
+        // without any check.
         return new PerformanceSettings
         {
-            PartSizeBytes = partSizeMB * 1024L * 1024L,
+            PartSizeBytes = partSizeBytes,
             ReadOnlyScan = configuration.ReadOnlyScan,
             LtfsSyncType = ltfsSyncType,
-            MetadataCacheBytes = (long)metadataCacheMB * 1024 * 1024,
+            MetadataCacheBytes = metadataCacheBytes,
             MetadataCacheExtensions = metadataCacheExtensions,
             MetadataCacheSettings = configuration.MetadataCacheSettings,
-            MetadataCacheMaxFileBytes = (long)metadataCacheMaxFileMB * 1024 * 1024,
-            DataCacheBytes = (long)dataCacheMB * 1024 * 1024,
-            DataCacheMaxFileBytes = (long)dataCacheMaxFileMB * 1024 * 1024,
+            MetadataCacheMaxFileBytes = metadataCacheMaxFileBytes,
+            DataCacheBytes = dataCacheBytes,
+            DataCacheMaxFileBytes = dataCacheMaxFileBytes,
             DataCacheExtensions = dataCacheExtensions,
-            CacheMinFreeDiskBytes = (long)cacheMinFreeDiskMB * 1024 * 1024
+            CacheMinFreeDiskBytes = cacheMinFreeDiskBytes
         };
     }
 
@@ -201,4 +179,34 @@
 
         return extensions;
     }
+
+    /// <summary>
+    /// Converts a configured megabyte count to bytes when it lies within the inclusive range
+    /// <paramref name="minMB"/> to <paramref name="maxMB"/>. Any other count is logged and
+    /// <paramref name="defaultBytes"/> is returned in its place.
+    /// </summary>
+    private static long resolveBoundedMB(string key, long valueMB, int minMB, int maxMB, long defaultBytes)
+    {
+        if (valueMB >= minMB && valueMB <= maxMB)
+            return valueMB * BytesPerMB;
+
+        // The 'l' format renders the key as it stands; NLog may otherwise put quotes around it.
+        Log.Error("Configuration: {Key:l}={Value} is outside {Min}–{Max}; using the default {Default} MB",
+            key, valueMB, minMB, maxMB, defaultBytes / BytesPerMB);
+        return defaultBytes;
+    }
+
+    /// <summary>
+    /// Converts a configured megabyte count to bytes when it is zero or more. A negative count is
+    /// logged and <paramref name="defaultBytes"/> is returned in its place.
+    /// </summary>
+    private static long resolveNonNegativeMB(string key, long valueMB, long defaultBytes)
+    {
+        if (valueMB >= 0)
+            return valueMB * BytesPerMB;
+
+        Log.Error("Configuration: {Key:l}={Value} is negative; using the default {Default} MB",
+            key, valueMB, defaultBytes / BytesPerMB);
+        return defaultBytes;
+    }
 }
